The AI prompt box in the structured regex editor reacts to only one key: Ctrl+Enter starts generation. To close the AI panel, the user has to reach for the hide button. Pressing Escape in the prompt box should hide the AI controls, as that button does. Hosts that need Escape for something else should be able to turn this off on the control.

Right now `AITextBox_KeyDown` converts the WPF event with `KeyEventConverter.ToKeyInfo` and checks a single combination: Control held with `PortableKeyCode.Enter`. That combination calls `Model.AIEditModel.StartGeneration()`. Every other key falls through untouched, and the event is never marked handled. The only way to dismiss the AI panel is `HideAIGUI_Click`, which sets `Model.AIEditModel.AreAIControlsVisible = false`. So a user typing a prompt has no keyboard way out, even though Escape is the usual key for closing a transient panel.

I want an `else if` branch beside the Ctrl+Enter check. When Escape is pressed, it performs the same assignment the hide button does and sets `e.Handled = true`, so the key press doesn't travel further. For the key test I use the WPF `Key.Escape` on the event itself. `System.Windows.Input` is already imported, so that member is certain to exist. I'm less sure the portable key code enum has an equivalent member, and I'd rather not depend on it. Ctrl+Enter keeps its present behaviour exactly: generation starts and the event stays unhandled, as the existing comment says. I'll update that comment so it mentions Escape.

A host may already use Escape, for example to close a dialog the editor sits in. So the behaviour should be switchable, not hard-wired. The file already declares `ModelProperty` through `DependencyPropertyBuilder<T>.Register<StructuredRegexEditor>(name, default, PropertyFlags.None)` with a plain CLR wrapper. I'll follow that pattern for a `bool` property named `HideAIControlsOnEscape`, defaulting to `true`, and declare it right after `Model`. As a dependency property it can be set or bound from XAML, like `Model`. The Escape branch runs only while the property is true. When it is false, Escape is left unhandled and bubbles up as it does today.

Edge cases: Escape with a modifier still counts, because only `e.Key` is compared. That seems right for a dismiss key. If `Model` is null, the assignment throws before `e.Handled` is set. The existing catch then reports it through `ShowError`, the same way every other handler fails without a model. Hiding controls that are already hidden just assigns false again. The Avalonia counterpart of this control has its own `AITextBox_KeyDown`. It is a separate file and I leave it alone, though it will probably want the same option later.

Two examples. Pressing plain Escape in the prompt box today does nothing in the handler: the panel stays open and the event is unhandled. With the default `HideAIControlsOnEscape` of true, the same key press sets `AreAIControlsVisible` to false and marks the event handled. With the property set to false, the result is the same as today. Pressing Ctrl+Enter calls `StartGeneration()` both before and after. A test should cover all three cases and check `e.Handled` in each.

@@ -39,6 +39,19 @@
 			set { ModelProperty.SetValue(this, value); }
 		}
 
+		/// <summary>
+		/// When true (the default), pressing Escape in the AI text box hides the AI controls, the
+		/// same as the hide button, and marks the key event handled. When false, Escape is left
+		/// for the text box and its parents.
+		/// </summary>
+		public static readonly DependencyPropertyBuilder<bool> HideAIControlsOnEscapeProperty = DependencyPropertyBuilder<bool>.Register<StructuredRegexEditor>(nameof(HideAIControlsOnEscape), true, PropertyFlags.None);
+
+		public bool HideAIControlsOnEscape
+		{
+			get { return HideAIControlsOnEscapeProperty.GetValue(this); }
+			set { HideAIControlsOnEscapeProperty.SetValue(this, value); }
+		}
+
 		private void CreateRegex_Click(object sender, RoutedEventArgs e)
 		{
 			try
@@ -69,11 +82,17 @@
 			{
 				// Converts the WPF key event to the portable key form so its modifiers can be
 				// tested. Only Ctrl+Enter starts generation; plain Enter and every other key are
-				// left for the text box, since the event is not marked handled.
+				// left for the text box, since the event is not marked handled. Escape hides the
+				// AI controls and is marked handled, unless HideAIControlsOnEscape is false.
 				var nk = KeyEventConverter.ToKeyInfo(e);
 				if (nk.HasModifier(PortableKeyModifiers.Control) && nk.Key == PortableKeyCode.Enter)
 				{
 					Model.AIEditModel.StartGeneration();
+				}
+				else if (HideAIControlsOnEscape && e.Key == Key.Escape)
+				{
+					Model.AIEditModel.AreAIControlsVisible = false;
+					e.Handled = true;
 				}
 			}
 			catch (Exception ex)
